When a MySQL or MariaDB server is found through its running process, the data directory and port reported for it can be wrong. A datadir in the config file overrides the one the process was started with, although the server does the opposite. A `--port` on the command line is ignored. Arguments given as `--datadir /path` are not recognised. Paths containing spaces are cut short, so the instance can vanish. The detector should report the datadir and port the running server actually uses, following the server's own precedence rules.

Today the process pass reads `/proc/<pid>/cmdline` and turns every NUL separator into a space, so the argument list becomes one flat string. Two regexes then pull `--defaults-file=` and `--datadir=` values out of it, and each value stops at the first whitespace. Nothing looks for a port. In the second pass, the config file named by the candidate is parsed, and any datadir it holds replaces the one taken from the process. The port comes only from that file, or stays at 3306.

Each of these steps loses or distorts what the server is really using. The main problem is precedence. For mysqld and mariadbd, options given on the command line override the same option in any option file. The current step 5 reverses that. Take a process started as `/usr/sbin/mysqld --defaults-file=/etc/my.cnf --datadir=/srv/mysql --port=3307`, where /etc/my.cnf contains `datadir=/var/lib/mysql` and `port=3306`. Today the candidate begins with DataDir "/srv/mysql", and ParseConfigFile then sets it to "/var/lib/mysql" with port 3306. The instance is reported at "/var/lib/mysql/" on 3306. /srv/mysql is not one of the common directories, so no other candidate ever reaches it. The live instance is described with another installation's data, or as a duplicate of it.

The second problem is that the NUL bytes are flattened before parsing. Cmdline keeps arguments apart precisely so that a value may contain spaces. With `--datadir=/srv/my data`, the regex `[^\s]+` captures "/srv/my". That string is not empty, so the common-directory fallback never runs. It almost certainly does not exist either, so `Directory.Exists` fails and the candidate is skipped without a trace. A server running from a path with a space is simply not reported.

The third problem is that only the `--name=value` form is read. For a required-argument long option the server also accepts the value as the next argument, as in `--datadir /srv/mysql`. Service wrappers and hand-written start scripts use both forms, and the second one is invisible today. The port is never read from the arguments at all, so a server started with `--port=3307` and no config file is reported on 3306.

My approach is to split the cmdline on NUL, dropping empty entries, and walk the resulting array. The first entry is the binary, so the walk starts at index 1. For each argument I try three option names in turn: `--defaults-file`, `--datadir` and `--port`. A small private helper recognises either `name=value` in one argument, or `name` alone followed by a value in the next argument. In the second case it advances the loop index past the value, so the value is not read again as an option. The helper requires `name` plus "=", or an exact match, so `--port-open-timeout=5` or `--datadiry=x` cannot be mistaken for `--port` or `--datadir`. When an option appears more than once, the later assignment wins, which is also how the server resolves repeated options. A `--port` value is taken only when it parses as a positive int. Otherwise the candidate keeps no port, and the index has still moved past the bad value.

I considered keeping the regex approach and only widening the patterns. Once the NULs have become spaces, however, there is no way to tell where a value with a space ends. Any regex would either cut it or swallow the next option. Splitting is the only representation that keeps the boundaries the kernel already gives. Once the array exists, a tiny option reader is simpler and easier to test than three regexes with alternations for the two forms. The `Regex` import stays, because ParseConfigFile still uses it.

To carry the port from the first pass to the second, the candidate tuple gains a nullable `Port` element. Null means the source did not state a port, which is different from an explicit 3306. This matters for precedence: the config file should fill in a port only when the command line gave none. Every `candidates.Add` call has to supply the new element. The systemd, config-file and common-datadir sources pass null, and the process source passes what it parsed. The comment on the tuple declaration, which lists the fields that can be null, is updated to name Port as well.

In step 5 the port now starts as `candidate.Port ?? 3306`. The config file is still parsed when the candidate has one, but it fills in only what is missing. Its datadir is used only when `dataDir` is still empty, and its port is used only when `candidate.Port` is null. For candidates from systemd or the config-file scan, nothing changes: their DataDir and Port are null, so the config values apply exactly as before. After that, the common-directory fallback, deduplication by normalised directory, ScanDatabases and the ibdata1 check are untouched. Only process candidates change behaviour, and only when their arguments say something.

Under the new lines, the earlier example is reported at "/srv/mysql/" with port 3307. /etc/my.cnf contributes nothing, because both values were already set on the command line. The spaced example keeps "/srv/my data" whole. If that directory exists and holds databases, the instance appears, where today it is dropped. A process started with `--datadir /var/lib/mysql` in the two-argument form now carries its datadir directly, instead of falling back to the first common directory. Those usually agree, but they differ when only /var/lib/mariadb exists alongside /opt/lampp.

There are a few edge cases. A trailing `--datadir` with nothing after it is not an option with a value, so the helper returns false and the argument is ignored. `--datadir=` with an empty value sets dataDir to "", and the existing `IsNullOrEmpty` checks treat that as absent, so the config file or the common directories still apply. `--defaults-file=` with an empty value yields an empty ConfigPath, which the `IsNullOrEmpty` guard before ParseConfigFile already skips. A missing cmdline leaves the array empty, so the loop does nothing and the candidate is added as before with only its name, binary path and status. Any exception still falls into the per-process catch.

Some things are deliberately left alone: the short `-P` and `-h` forms, `--defaults-extra-file`, and the section-blindness of ParseConfigFile. Each is a separate gap in a different part of the detector, and folding them in would blur this fix, which is about the process arguments and how they rank against the config file.

The header comment at the top of the file currently states the old order: config datadir first, then process arguments. It has to be corrected to say that the process arguments come first, then the config file, then the first existing common directory. It should also say that a port from the arguments likewise beats the config file. The comment inside step 5 that says the config datadir replaces the process one is rewritten for the same reason. The old comment about matching only `--name=value` and stopping at whitespace no longer holds and goes away with the regexes.

A test should pin down several behaviours. A command-line datadir and port win over different values in the defaults file. The config values still apply when the arguments omit them. `--datadir /x` and `--datadir=/x` give the same result. A value containing a space survives intact. A repeated option keeps the last value. A non-numeric `--port` is ignored and leaves the config or default port in place. The binary path at index 0 is never read as an option, even if it happens to begin with "--".

@@ -2,8 +2,9 @@
  * Finds MySQL and MariaDB servers on a Linux host in two passes. The first pass gathers candidates
  * from running server processes, systemd units, well-known config files and well-known data
  * directories, in that order. The second pass resolves each candidate to a data directory. A
- * datadir named in its config file comes first, then one from the process arguments, then the
- * first common directory that exists. Each directory becomes at most one instance, so the earliest
+ * datadir given in the process arguments comes first, then one named in its config file, then
+ * the first common directory that exists, and a port from the process arguments likewise beats
+ * the config file. Each directory becomes at most one instance, so the earliest
  * candidate that reaches it wins. ScanDatabases lists that directory's databases and sums their
  * sizes, and a directory with no databases and no ibdata1 is dropped. Errors at each step are
  * swallowed, so the method returns whatever it could find.
@@ -40,9 +41,9 @@
             // Data directories already turned into an instance, stored with exactly one trailing
             // separator; ordinal comparison keeps case significant.
             var discoveredDataDirs = new HashSet<string>(StringComparer.Ordinal);
-            // Hints from the four sources below, kept in collection order; Status, ConfigPath and
-            // DataDir are null when a source cannot supply them.
-            var candidates = new List<(string Source, string Name, string? Status, string? ConfigPath, string? BinaryPath, string? DataDir)>();
+            // Hints from the four sources below, kept in collection order; Status, ConfigPath,
+            // DataDir and Port are null when a source cannot supply them.
+            var candidates = new List<(string Source, string Name, string? Status, string? ConfigPath, string? BinaryPath, string? DataDir, int? Port)>();
 
             // 1. Detectar processos em execução no Linux
             try
@@ -58,29 +59,29 @@
                         if (pName == "mysqld" || pName == "mariadbd" || pName == "mariadb")
                         {
                             // Leitura de cmdline
-                            string? cmdLine = null;
+                            var args = Array.Empty<string>();
                             var cmdlinePath = $"/proc/{p.Id}/cmdline";
                             if (File.Exists(cmdlinePath))
                             {
-                                // /proc/<pid>/cmdline separates arguments with NUL bytes; turning
-                                // them into spaces lets the regexes below read it as one command
-                                // line.
-                                cmdLine = File.ReadAllText(cmdlinePath).Replace('\0', ' ');
+                                // /proc/<pid>/cmdline separates arguments with NUL bytes; splitting
+                                // on them keeps a value that contains spaces in one piece.
+                                args = File.ReadAllText(cmdlinePath).Split('\0', StringSplitOptions.RemoveEmptyEntries);
                             }
 
                             string? configPath = null;
                             string? dataDir = null;
-
-                            // Extração de parâmetros via Regex dos argumentos do processo
-                            if (!string.IsNullOrEmpty(cmdLine))
+                            int? port = null;
+
+                            // Extração de parâmetros dos argumentos do processo
+                            // The first entry is the binary itself. Both "--name=value" and
+                            // "--name value" are read, and a later occurrence replaces an earlier
+                            // one, as the server itself does.
+                            for (int i = 1; i < args.Length; i++)
                             {
-                                // Only the "--name=value" form is matched, and each value stops at
-                                // the next whitespace.
-                                var defaultsMatch = Regex.Match(cmdLine, @"--defaults-file=([^\s]+)");
-                                if (defaultsMatch.Success) configPath = defaultsMatch.Groups[1].Value;
-
-                                var datadirMatch = Regex.Match(cmdLine, @"--datadir=([^\s]+)");
-                                if (datadirMatch.Success) dataDir = datadirMatch.Groups[1].Value;
+                                if (TryReadOption(args, ref i, "--defaults-file", out var cfgValue)) configPath = cfgValue;
+                                else if (TryReadOption(args, ref i, "--datadir", out var dirValue)) dataDir = dirValue;
+                                else if (TryReadOption(args, ref i, "--port", out var portValue) &&
+                                         int.TryParse(portValue, out var parsedPort) && parsedPort > 0) port = parsedPort;
                             }
 
                             // A process of another user may deny its main module; the candidate
@@ -89,7 +90,7 @@
                             try { binaryPath = p.MainModule?.FileName; } catch { }
                             // The process name keeps its original case as ServiceName, and later
                             // decides between MariaDB and MySQL.
-                            candidates.Add(("Process", p.ProcessName, "Running", configPath, binaryPath, dataDir));
+                            candidates.Add(("Process", p.ProcessName, "Running", configPath, binaryPath, dataDir, port));
                         }
                     }
                     catch { }
@@ -120,7 +121,7 @@
                         var finalStatus = statusStr == "active" ? "Running" : "Stopped";
                         // A systemd candidate carries only a name and a status, so its data
                         // directory later falls back to the common locations.
-                        candidates.Add(("Systemd", svc, finalStatus, null, null, null));
+                        candidates.Add(("Systemd", svc, finalStatus, null, null, null, null));
                     }
                 }
                 catch { }
@@ -142,7 +143,7 @@
                 {
                     // The candidate is named after the file, e.g. "my.cnf" or "50-server.cnf"; its
                     // datadir and port are read in step 5.
-                    candidates.Add(("ConfigFile", Path.GetFileName(cf), null, cf, null, null));
+                    candidates.Add(("ConfigFile", Path.GetFileName(cf), null, cf, null, null, null));
                 }
             }
 
@@ -161,7 +162,7 @@
                     // Each existing directory becomes its own candidate, so an install under
                     // /opt/lampp is still found when /var/lib/mysql has already been taken by an
                     // earlier candidate.
-                    candidates.Add(("DataDir", "MySQL Default DataDir", null, null, null, dd));
+                    candidates.Add(("DataDir", "MySQL Default DataDir", null, null, null, dd, null));
                 }
             }
 
@@ -169,19 +170,21 @@
             foreach (var candidate in candidates)
             {
                 string? dataDir = candidate.DataDir;
-                int port = 3306;
+                // A port given on the command line is the one the server listens on; otherwise
+                // 3306 stands until the config file says otherwise.
+                int port = candidate.Port ?? 3306;
                 // The version is always reported as "8.0"; nothing here reads it from the server.
                 string version = "8.0";
 
                 // Se houver arquivo my.cnf, extrair datadir e port dele
                 if (!string.IsNullOrEmpty(candidate.ConfigPath) && File.Exists(candidate.ConfigPath))
                 {
-                    // A datadir from the config file replaces one taken from the process
-                    // arguments; the port is used when positive, and ParseConfigFile already
-                    // returns 3306 when the file has no port.
+                    // Command-line options override the config file, so the file only fills in a
+                    // datadir or port the process arguments did not give; the port is used when
+                    // positive, and ParseConfigFile already returns 3306 when the file has no port.
                     var configData = ParseConfigFile(candidate.ConfigPath);
-                    if (!string.IsNullOrEmpty(configData.DataDir)) dataDir = configData.DataDir;
-                    if (configData.Port > 0) port = configData.Port;
+                    if (string.IsNullOrEmpty(dataDir) && !string.IsNullOrEmpty(configData.DataDir)) dataDir = configData.DataDir;
+                    if (candidate.Port == null && configData.Port > 0) port = configData.Port;
                 }
 
                 // Se a datadir ainda não for definida, tentar localizar nos caminhos comuns
@@ -247,6 +250,30 @@
             }
 
             return instances;
+        }
+
+        /// <summary>
+        /// Reads a long option from the server's argument list, in either the "--name=value" form
+        /// or the "--name value" form; in the second form the index moves past the value.
+        /// </summary>
+        private static bool TryReadOption(string[] args, ref int index, string name, out string value)
+        {
+            var arg = args[index];
+            if (arg.StartsWith(name + "=", StringComparison.Ordinal))
+            {
+                value = arg.Substring(name.Length + 1);
+                return true;
+            }
+
+            if (arg == name && index + 1 < args.Length)
+            {
+                index++;
+                value = args[index];
+                return true;
+            }
+
+            value = string.Empty;
+            return false;
         }
 
         /// <summary>
